The ConfigFile tests only save on top of a file that already exists, and only ever move a nullable window setting from absent to set. Nothing checks that a config with no source file can be saved and read back, that a window position or panel height the user has cleared comes back as null rather than as the old number, or that a section first written in memory reads back at once. Name checks also skip line breaks in key names and the read path's section check. These are the cases the program meets on a first run and on reset, so they need coverage.

The tests drive ConfigFile in two ways. They use the raw GetValue and SetValue, and they bind to ExplorerSupporterConfig through GetValues and SetValues. The save test writes onto a file that already has a [Window] section, a comment and a foreign [Custom] section. It checks that Left=-10 comes ahead of [Custom] and that a missing [General] is appended at the end. The null it checks is Top, and Top was never in the file, so a reload giving null tells us nothing about a value that used to be there.

Two paths through the program are left untested. The first is the first run. Then there is no ini file and the program probably starts from the parameterless ConfigFile, fills it with SetValues and saves. Nothing in the tests builds a ConfigFile without a path and then saves it. The only use of new ConfigFile() is the refusal test, which never writes anything.

The second is clearing a setting. Left, Top and ButtonPanelHeight are nullable, and null means "not chosen". A user who resets the window position sends Left from a number back to null. If SetValues skipped null properties instead of writing them as empty or dropping the key, the old number would stay in the file and come back on the next start. The first test already shows that an empty ButtonPanelHeight= reads as null. So "Left=" and a removed key are both fine results, and the test only has to pin what GetValues sees after the reload.

I add one private helper, SaveAndReload. It calls SetValues and Save(path) on the given file, then reads path into a fresh ExplorerSupporterConfig and returns it. Both new tests need this sequence, and the helper keeps them short. I leave the existing save test as it is, because it also keeps the reloaded ConfigFile for raw GetValue checks on Other and Key, and the helper does not return that.

The first new test starts from new ConfigFile(). It sets Width 300, Height 150 and ButtonPanelHeight 40, saves and reloads. In the file it checks that [General], [Window] and Width=300 appear. The "Left=-10" check in the other test would pass even without that line, since Array.IndexOf gives -1 for a missing one. I don't check the section order, since nothing I can rely on fixes it for a file built from nothing. On the reload side Width is 300, Height 150 and ButtonPanelHeight 40. Left stays null, Topmost keeps its default true, and Version equals the default of a fresh config. I compare Version to the fresh object and not to a literal, so the test does not depend on what that default is.

The second new test loads "[Window]", "Left=5", "Top=6", "ButtonPanelHeight=40" and binds it. It checks first that Left reads as 5, so the later null really is a change. Then it sets Left and ButtonPanelHeight to null and runs SaveAndReload on the same file object. Afterwards Left and ButtonPanelHeight should be null and Top should still be 6. That last check guards against a fix that clears too much. Today the outcome depends on how SetValues treats null. I expect it writes or removes the key, but that is exactly what still has to be checked, and the test will show it if not.

The repeat test already shows that setting a key that exists twice reads back as the new value. I extend it with a section, C, that the file does not have. After SetValue("C", "k", "4"), GetValue("C", "k") should give "4" straight away, before any save. This is the in-memory half of the first-run path, and it sits well next to the existing note that a missing key reads as null.

In the refusal test a line break is only checked in a value, and a tab only in a section name. A key like "Wid\nth" would split one ini line into two just as a value would, so I add SetValue("Window", "Wid\nth", "1") expecting ArgumentException. GetValue already rejects an empty key, so it clearly validates names too. I add GetValue("Win\tdow", "Width") expecting the same exception as the SetValue case, so the read path is held to the same name rules. I leave '\r' and '=' out, because their handling follows less directly from what the tests already show.

Take the cleared-value input, Left=5 with Left then set to null. With these tests a regression that kept Left=5 on disk would pass, and the window would move to x=5 on every start. With the new test that same file gives Left null after the reload, and anything else fails. For the first-run input, Width 300 saved from an empty ConfigFile, the reload gives Width 300 and Topmost true. If Save wrote nothing for a pathless instance, the temp file would stay empty and the Contains checks would fail first, which points straight at the cause.

No existing check is loosened or removed. The helper writes only to the per-instance temp file, which Dispose still deletes, so the new tests stay isolated like the others. The header comment lists what the file covers, so I add the first-run save, the cleared nullables and the in-memory new section to it. I also widen the refusal wording to cover names on both the read and write paths. No production names change.

@@ -2,8 +2,9 @@
  * Tests ConfigFile, the ini reader and writer, both on raw keys and bound to
  * ExplorerSupporterConfig through GetValues and SetValues. Each test writes its lines to the temp
  * file this instance owns and parses them. The cases cover value fallbacks, a save that keeps
- * foreign keys and comments, the last line winning for repeats, and the refusal of bad names,
- * values and files.
+ * foreign keys and comments, a save that starts without any file, nullable settings that are
+ * cleared after being set, the last line winning for repeats, a section first set in memory, and
+ * the refusal of bad names on both reads and writes, bad values and missing files.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
             return new ConfigFile(path);
         }
 
+        private ExplorerSupporterConfig SaveAndReload(ConfigFile file, ExplorerSupporterConfig config)
+        {
+            file.SetValues(config);
+            file.Save(path);
+            var loaded = new ExplorerSupporterConfig();
+            new ConfigFile(path).GetValues(loaded);
+            return loaded;
+        }
+
         [Fact]
         public void GetValuesFillsTheConfigAndKeepsDefaultsForAbsentOrBadValues()
         {
@@ -48,6 +58,28 @@
             Assert.Null(config.Window.Left);
             Assert.Null(config.Window.Top);
             Assert.True(config.Window.Topmost);
+        }
+
+        [Fact]
+        public void SavingWithoutASourceFileWritesEverySectionAndReadsBack()
+        {
+            // A first run has no ini file yet, so the program starts from an empty ConfigFile.
+            var config = new ExplorerSupporterConfig();
+            config.Window.Width = 300;
+            config.Window.Height = 150;
+            config.Window.ButtonPanelHeight = 40;
+            var loaded = SaveAndReload(new ConfigFile(), config);
+
+            var lines = File.ReadAllLines(path);
+            Assert.Contains("[General]", lines);
+            Assert.Contains("[Window]", lines);
+            Assert.Contains("Width=300", lines);
+            Assert.Equal(new ExplorerSupporterConfig().General.Version, loaded.General.Version);
+            Assert.Equal(300, loaded.Window.Width);
+            Assert.Equal(150, loaded.Window.Height);
+            Assert.Equal(40, loaded.Window.ButtonPanelHeight);
+            Assert.Null(loaded.Window.Left);
+            Assert.True(loaded.Window.Topmost);
         }
 
         [Fact]
@@ -81,15 +113,36 @@
         }
 
         [Fact]
+        public void ClearedNullableSettingsReadBackAsNull()
+        {
+            // A reset window position must not come back as the number the file held before.
+            var file = Load("[Window]", "Left=5", "Top=6", "ButtonPanelHeight=40");
+            var config = new ExplorerSupporterConfig();
+            file.GetValues(config);
+            Assert.Equal(5, config.Window.Left);
+
+            config.Window.Left = null;
+            config.Window.ButtonPanelHeight = null;
+            var loaded = SaveAndReload(file, config);
+
+            Assert.Null(loaded.Window.Left);
+            Assert.Null(loaded.Window.ButtonPanelHeight);
+            Assert.Equal(6, loaded.Window.Top);
+        }
+
+        [Fact]
         public void RepeatedKeyOrSectionReadsTheLastLine()
         {
             var file = Load("[Window]", "Topmost=True", "Topmost=False", "[A]", "k=1", "[B]", "k=2", "[A]", "k=3");
-            // A duplicated key that is then set reads back as the new value, and a missing key
-            // reads as null rather than throwing.
+            // A duplicated key that is then set reads back as the new value, a section the file
+            // lacks reads back as soon as it is set, and a missing key reads as null rather than
+            // throwing.
             file.SetValue("Window", "Topmost", "False");
+            file.SetValue("C", "k", "4");
 
             Assert.Equal("False", file.GetValue("Window", "Topmost"));
             Assert.Equal("3", file.GetValue("A", "k"));
+            Assert.Equal("4", file.GetValue("C", "k"));
             Assert.Null(file.GetValue("B", "missing"));
         }
 
@@ -100,7 +153,9 @@
 
             Assert.Throws<ArgumentException>(() => file.SetValue("Window", "Width", "1\n2"));
             Assert.Throws<ArgumentException>(() => file.SetValue("Win\tdow", "Width", "1"));
+            Assert.Throws<ArgumentException>(() => file.SetValue("Window", "Wid\nth", "1"));
             Assert.Throws<ArgumentException>(() => file.GetValue("Window", ""));
+            Assert.Throws<ArgumentException>(() => file.GetValue("Win\tdow", "Width"));
             Assert.Throws<FileNotFoundException>(() => new ConfigFile(path + ".missing"));
         }
     }
